ListBoxItemChangedHandler fires too early when securities are added to the pool. A subscriber that reads the market-suffixed tables or FundCodeList during the event does not find the security that was just added. A bulk import also fires the event once per added row, so a host that redraws on it does the work for every row and mostly sees an unfinished pool. Subscribers should be notified only when the pool is complete: once per bulk import that adds anything, and once per single pick. The size-limit message should still come after the notification.

The pool has three ways in: btnSelectMore_Click, ShowMoreSelect and SecurityCallBack. All three follow the same order. They add the list item, write the name into _htSecucode and _htSecuEmCode, invoke ag, and only then reach the step that writes _htSecucode_market and _htSecucode_market_SecuType. The event therefore sits in the middle of the work, at a point where half of the bookkeeping for the current security is still to be done.

This matters because the event is the natural moment for a host to read the pool. Code that reads only the bare codes gets a correct answer. Code that reads the suffixed codes or the security types gets an answer that is one security short. Nothing corrects it later either, because no second event follows once the market tables have been written.

SecurityCallBack has one more step that comes too late, which is the addition of EmCode to FundCodeList. I know that QuotesChart passes securitiesPool1.FundCodeList into a GetFundCodeIndex call together with a list of updated codes. If that runs from this event, which is probable but still has to be checked, a freshly picked fund is missing from the index until the pool changes again.

A small import shows the bulk case. Take a pool without a size limit and two new rows, "600130.SH" and "000001.SZ". Today the first event arrives with one list item and no entry for "600130.SH" in _htSecucode_market. The second arrives with two list items, and only "600130.SH" is in the market table. The import then writes "000001.SZ" and finishes without telling anyone. With the new order there is one event, and at that point both rows are in the list and in all four tables.

For a single pick, take a fund with SecurityCode "510050" and EmCode "510050.SH" that is not yet pooled. Today the event fires after "510050" is in _htSecucode, but before "510050.SH" is in the market tables or in FundCodeList. In the new order the event is the last thing SecurityCallBack does, so both are filled in when the subscriber runs. The number of events for a single pick stays at one.

The simplest repair would be to move the market-table step above the invoke inside each loop. That would fix the missing entry for the current row, but a large import would still raise one event per row, and every event except the last would describe an unfinished import. Since the rows are all read in one go after the dialog has closed, a single notification after the loop is the more useful signal. It also solves the ordering problem without any extra work.

To do this, each path records whether it added a list item in a local itemAdded variable, and checks it together with ag once everything has been written. The check keeps today's rule that a security whose bare code is already pooled raises nothing. If "600130.SH" is pooled and an import contains only "600130.SZ", the market table gains an entry, the list does not change, and no event is raised, exactly as now.

The limit message needs some care. Today it is shown inside the loop, and by then the events for the accepted rows have already been raised. If I only moved the event after the loop, the modal message would come first, and the host would show the old state until the user dismissed it. So the loop only sets limitReached and breaks, and the message is shown after the event. Its text does not change.

With IsMaxNumber true, MaxNumber 30, 29 items in the list and three new rows, the present code accepts the first row, raises the event, then shows "最多添加[30]只证券" for the second row and breaks. The new code accepts the first row, stops at the second, raises one event with 30 items in the list, and then shows the same message. The third row is not examined in either version, and the refused rows get no market entries.

If the list is already full when the import starts and the first row is new, itemAdded stays false. The user sees the message and no event is raised, which matches what happens today. In SecurityCallBack the refusal can keep its message and its return where they are. Nothing has been added at that point, so there is no notification that the message could hold up.

Each path also contains the add code twice, once for IsMaxNumber false and once for a count below MaxNumber, and each copy has its own invoke. Replacing the invoke in both copies would leave six places to keep in step. I prefer to fold the two branches into one condition, !IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber, with the refusal in the else. It accepts and refuses exactly the same cases, and each path then has a single add and a single raise.

I considered one shared add method for all three paths, but they differ in more than they first appear to. The bulk paths derive the bare key from the suffixed code and have to stop a loop, while SecurityCallBack stores SecurityCode as it is given and takes its text from EmCode. Keeping the logic in place makes the change of order easy to review, and the raise keeps the inline null check on ag that the file already uses.

Two effects are visible to subscribers. A handler that counts events in order to count added securities will now be wrong for bulk imports and should read the list instead, so any such handler has to be looked for. A handler that throws can also no longer abandon an import halfway, because all accepted rows are stored before it runs. In the other direction, if reading a row throws, the rows stored before it are not announced. A missing column would fail on the first new row anyway, so I accept that. The header comment promises an event for each list-box addition and has to describe the new rule.

A test should subscribe to the event and record, inside the handler, the list count, the market table and FundCodeList. For an import of two new rows it should see one call with both suffixed codes present, and for an import of rows that are all pooled it should see none. For a picked fund it should see one call with the EmCode already in FundCodeList. At the limit, with 29 of 30 places taken, it should see one call with 30 items, made before the message appears.

@@ -4,9 +4,10 @@
  * SecurityCallBack, which takes one Security object; the text box passes keystrokes and text
  * changes to SecuAsstAPI along with this control as the ISecurityCallBack. Two tables are keyed by
  * the bare code and two by the market-suffixed code, and DeleteOne and ClearSecuPool remove from
- * all four. Each list-box addition, each deletion and each confirmed ClearAll invokes
- * ListBoxItemChangedHandler with the list box as sender. The open-panel and insert buttons only
- * forward their clicks to OpenEvent and InsertEvent subscribers.
+ * all four. ListBoxItemChangedHandler is invoked with the list box as sender once per bulk import
+ * that adds list items, once per item added by SecurityCallBack, once per deletion and once per
+ * confirmed ClearAll, always after the tables and FundCodeList are up to date. The open-panel and
+ * insert buttons only forward their clicks to OpenEvent and InsertEvent subscribers.
  */
 using System;
 using System.Collections;
@@ -309,6 +310,9 @@
                 // security-type code passed to GetTypeFromSecuType.
                 DataTable dt = importForm.importControl.CurrentSectorView.Table;
 
+                // Both are acted on after the loop, when all accepted rows are in the tables.
+                bool itemAdded = false;
+                bool limitReached = false;
                 foreach (DataRow dr in dt.Rows)
                 {//格式为 "600130.SH"
                     // Strips the text after the last '.', so "600130.SH" gives key "600130". A
@@ -319,7 +323,7 @@
                     // still reaches the market-table step below.
                     if ((!_htSecucode.ContainsKey(key)))
                     {
-                        if (!IsMaxNumber)
+                        if (!IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber)
                         {
                             // The list item carries the full code and shows it as "code[name]",
                             // e.g. "600130.SH[xxx]". DeleteOne later splits the text at '[' to get
@@ -328,33 +332,16 @@
                          + "[" + dr[1].ToString() + "]"));
                             _htSecucode.Add(key, dr[1].ToString());
                             _htSecuEmCode.Add(key, dr[1].ToString());
-                            if (ag != null)
-                            {
-                                ag.Invoke(lbcSecuPool, new EventArgs());
-                            }
+                            itemAdded = true;
                         }
                         else
                         {
                             // Worked limit check: with MaxNumber 30 and 29 items the row is added;
-                            // with 30 items the message appears and break ends the whole import.
+                            // with 30 items break ends the whole import and the message follows.
                             // The market tables therefore also skip that row and every row after
                             // it.
-                            if (lbcSecuPool.Items.Count < MaxNumber)
-                            {
-                                lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(dr[0].ToString(), dr[0].ToString()
-                                    + "[" + dr[1].ToString() + "]"));
-                                _htSecucode.Add(key, dr[1].ToString());
-                                _htSecuEmCode.Add(key, dr[1].ToString());
-                                if (ag != null)
-                                {
-                                    ag.Invoke(lbcSecuPool, new EventArgs());
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
-                                break;
-                            }
+                            limitReached = true;
+                            break;
                         }
                     }
                     // Runs even when the bare code was already pooled. For example, after
@@ -368,6 +355,14 @@
                     //dr[0]:证券代码，dr[1]:证券简称，dr[2]:对应SHMarket字段，dr[3]:证券类型
 
                 }
+                if (itemAdded && ag != null)
+                {
+                    ag.Invoke(lbcSecuPool, new EventArgs());
+                }
+                if (limitReached)
+                {
+                    MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
+                }
             }
         }
         /// <summary>
@@ -460,6 +455,8 @@
                                 f.OImportByManualControl.CurrentSectorView.Table.Rows.Count < 1)
                         return;
                     string key;
+                    bool itemAdded = false;
+                    bool limitReached = false;
                     foreach (DataRow dr in f.OImportByManualControl.CurrentSectorView.Table.Rows)
                     {
                         // Same key rule as bulk import: the text before the last '.', or the whole
@@ -467,37 +464,20 @@
                         key = dr[0].ToString().Contains(".") ? dr[0].ToString().Substring(0, dr[0].ToString().LastIndexOf('.')) : dr[0].ToString();
                         if ((!_htSecucode.ContainsKey(key)))
                         {
-                            if (!IsMaxNumber)
+                            if (!IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber)
                             {
                                 lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(dr[0].ToString(), dr[0].ToString()
                              + "[" + dr[1].ToString() + "]"));
                                 _htSecucode.Add(key, dr[1].ToString());
                                 _htSecuEmCode.Add(key, dr[1].ToString());
-                                if (ag != null)
-                                {
-                                    ag.Invoke(lbcSecuPool, new EventArgs());
-                                }
+                                itemAdded = true;
                             }
                             else
                             {
                                 // Same limit rule: when the pool is full, break stops the
                                 // remaining rows and their market-table entries.
-                                if (lbcSecuPool.Items.Count < MaxNumber)
-                                {
-                                    lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(dr[0].ToString(), dr[0].ToString()
-                                        + "[" + dr[1].ToString() + "]"));
-                                    _htSecucode.Add(key, dr[1].ToString());
-                                    _htSecuEmCode.Add(key, dr[1].ToString());
-                                    if (ag != null)
-                                    {
-                                        ag.Invoke(lbcSecuPool, new EventArgs());
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
-                                    break;
-                                }
+                                limitReached = true;
+                                break;
                             }
                         }
                         // As in btnSelectMore_Click, market entries are added on their own check,
@@ -508,6 +488,15 @@
                             _htSecucode_market_SecuType.Add(dr[0].ToString(), GetTypeFromSecuType(dr[3].ToString()));
                         }
 
+                    }
+                    // Same order as btnSelectMore_Click: one event, then the limit message.
+                    if (itemAdded && ag != null)
+                    {
+                        ag.Invoke(lbcSecuPool, new EventArgs());
+                    }
+                    if (limitReached)
+                    {
+                        MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
                     }
                 }
             }
@@ -809,11 +798,12 @@
             // A security without EmCode is ignored entirely: no list item, no table entry, no
             // event.
             if (security.EmCode == null) return;
+            bool itemAdded = false;
             // Here the pool key is SecurityCode as given, with no suffix removal, unlike the two
             // bulk-import paths.
             if ((!_htSecucode.ContainsKey(security.SecurityCode)))
             {
-                if (!IsMaxNumber)
+                if (!IsMaxNumber || lbcSecuPool.Items.Count < MaxNumber)
                 {
                     // The item shows EmCode rather than SecurityCode in its text, and DeleteOne
                     // relies on this to find the market-table key.
@@ -821,31 +811,14 @@
                  + "[" + security.Chinese + "]"));
                     _htSecucode.Add(security.SecurityCode, security.Chinese);
                     _htSecuEmCode.Add(security.SecurityCode, security.Chinese);
-                    if (ag != null)
-                    {
-                        ag.Invoke(lbcSecuPool, new EventArgs());
-                    }
+                    itemAdded = true;
                 }
                 else
                 {
                     // Same limit rule as bulk import, but there is no loop to stop here; a refused
                     // item leaves the market tables and fund list untouched.
-                    if (lbcSecuPool.Items.Count < MaxNumber)
-                    {
-                        lbcSecuPool.Items.Add(new ExcelKeyValueType<string, string>(security.SecurityCode, security.EmCode
-                            + "[" + security.Chinese + "]"));
-                        _htSecucode.Add(security.SecurityCode, security.Chinese);
-                        _htSecuEmCode.Add(security.SecurityCode, security.Chinese);
-                        if (ag != null)
-                        {
-                            ag.Invoke(lbcSecuPool, new EventArgs());
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
-                        return;
-                    }
+                    MessageBox.Show("最多添加[" + MaxNumber + "]只证券");
+                    return;
                 }
             }
             // The market tables are keyed by EmCode and checked on their own. This step runs
@@ -870,6 +843,12 @@
                 {
                     FundCodeList.Add(security.EmCode);
                 }
+            }
+
+            // Last step, so that subscribers find the market tables and FundCodeList complete.
+            if (itemAdded && ag != null)
+            {
+                ag.Invoke(lbcSecuPool, new EventArgs());
             }
 
         }
